Refreshing the recipe list relies on the server's delivery info being complete. If the response has no delivery list, or a recipe's entry has no amounts or fewer amounts than the recipe needs materials, the update dies with an exception. The connection counter then stays raised, the completion callback never runs and the recipe list is not refreshed.

Missing delivery data should count as nothing delivered: no list means no deliveries, and a missing amount shows as zero. The update should then finish normally. Results for complete delivery info must not change.

The update combines recipe master data with what the server says has been delivered, and it trusts the second to match the first in shape. Two spots depend on that. One reads delivery_infos.Length right after the server call with no check. The other builds each material bar from target_delivery_info.AmountArray[j], where j is an index into the recipe's own material_infos. Nothing ties the length of AmountArray to the number of materials, so an incomplete entry runs straight into an exception.

The consequence is worse than one wrong bar. The header comment says the connection counter stays raised until dst is called, and that m_recipes is replaced before that. An exception in the middle of the coroutine skips the rest, so the counter is never lowered and whoever waits on dst waits forever. One short array for one recipe is enough to cost the player the whole list.

The code already has an answer for absent data. When no entry matches element.id, it uses a default MyRoomDeliveryInfo whose amounts are all zero, one slot per required material. I want the same meaning for partly absent data: what the server does not state is not delivered. So I start from a zero array sized by material_item_count and copy over whatever amounts exist. This moves into a private static method, GetDeliveredAmounts, which looks up the entry by RecipeId exactly as the present FindIndex does, and the bar loop then reads from an array that always has a slot for every material. The throwaway MyRoomDeliveryInfo is no longer needed.

Take a recipe that needs three materials in amounts 5, 4 and 1, with a delivery entry whose AmountArray is {2}. Today the first bar is built from 5 and 2, and the second step reads AmountArray[1] and throws IndexOutOfRangeException. With the new method the delivered amounts are {2, 0, 0}, so the bars pair 5 with 2, 4 with 0 and 1 with 0, and the loop finishes. If AmountArray is {2, 1, 0}, both versions give 2, 1 and 0. If it is {2, 1, 0, 9}, the loop today never reaches the 9, and copying only the shorter of the two lengths keeps it that way.

For the list itself, a null delivery_infos becomes an empty array before its length is read. info_count is then 0, delivery_recipes is an empty int array, and every recipe that comes back gets zero amounts. Doing this once, after the server call, covers a null list in the response and probably also a callback that never assigns one. What still has to be checked is how the master-data search treats an empty list of delivered ids; it is probably the same input a player with no deliveries produces today, so I expect it to be ordinary.

I considered a try/finally that lowers the counter whatever happens. It would hide the symptom, but the recipes would still not be rebuilt and dst would still not run. Skipping a recipe with a short entry is no better, because the player could no longer see a recipe that is otherwise valid. Falling back to the all-zero default whenever the lengths differ would throw away amounts the server did send. The cost of my choice is that a bar may show less delivered than is true when the server data is incomplete, which is milder than no list at all.

Nothing changes for callers in how they use the class. OperationFactory creates it with a parameterless constructor, and that keeps working since I add only a private static method. The header comment gains a sentence about missing delivery info, because the zero rule now covers more than a recipe without an entry.

Tests should pin down a null list, an entry with null amounts, one with fewer amounts than materials, one with more, and a recipe with no entry. Each should end with dst called, the counter back where it started, and one material bar per required material. A full entry should also be covered, to show that its amounts arrive unchanged and in the same order.

@@ -4,6 +4,8 @@
  * recipe delivery info. It turns the stacks into material entries and asks the recipe master data
  * for recipes matching the category, level, owned materials and delivered recipe ids. It then
  * pairs each recipe's required materials with the amounts already recorded in its delivery info.
+ * Delivery info that is missing, as a whole list or for single materials, counts as nothing
+ * delivered.
  * The result replaces m_recipes before dst is called, and the connection counter stays raised
  * until then.
  */
@@ -90,6 +92,11 @@
 				}
 			);
 
+			//お届け情報が無い場合は、お届け無しとして扱う.
+			if(delivery_infos == null){
+				delivery_infos = new MyRoomDeliveryInfo[0];
+			}
+
 			//お届け済みのレシピ一覧を取り出す.
 			int	info_count = delivery_infos.Length;
 			// Only the recipe ids are passed on to the master-data search.
@@ -120,26 +127,14 @@
 				MyRoomRecipeElement.MaterialInfo[]	material_infos = element.material_items;
 				int material_item_count = element.material_item_count;
 				RecipeMaterialBar.BarMetaData[]	material_meta_datas = new RecipeMaterialBar.BarMetaData[material_item_count];
-				// Default with every amount zero, used when the recipe has no delivery info yet;
-				// its array has one slot per required material.
-				MyRoomDeliveryInfo target_delivery_info = new MyRoomDeliveryInfo(element.id, new int[material_item_count]);
-
-				int index = Array.FindIndex<MyRoomDeliveryInfo>(
-					delivery_infos,
-					(info) => {
-						return (info.RecipeId == element.id);
-					}
-				);
-				if(index >= 0){
-					target_delivery_info = delivery_infos[index];
-				}
+				int[]	delivered_amounts = GetDeliveredAmounts(delivery_infos, element);
 
 				for(int j = 0; j < material_item_count; j++){
 					MyRoomRecipeElement.MaterialInfo	info = material_infos[j];
 					// Pairs each required item and amount with the delivery amount at the same
 					// index; for example, needing 5 of an item with 2 recorded gives a bar built
 					// from 5 and 2.
-					material_meta_datas[j] = new RecipeMaterialBar.BarMetaData(info.item_id, info.item_amount, target_delivery_info.AmountArray[j]);
+					material_meta_datas[j] = new RecipeMaterialBar.BarMetaData(info.item_id, info.item_amount, delivered_amounts[j]);
 				}
 
 				m_recipes[i] = new RecipeBar.BarMetaData(elements[i].id, material_meta_datas);
@@ -151,5 +146,31 @@
 			dst();
 		}
 		#endregion
+
+		#region 内部処理.
+
+		/// <summary>
+		/// レシピの素材ごとのお届け済み数を取得.
+		/// </summary>
+		/// <param name="delivery_infos">お届け情報一覧.</param>
+		/// <param name="element">対象レシピ.</param>
+		/// <returns>素材と同じ並び、同じ数のお届け済み数. 情報が無い分は0.</returns>
+		static int[] GetDeliveredAmounts(MyRoomDeliveryInfo[] delivery_infos, MyRoomRecipeElement element){
+			// One slot per required material, zero unless the delivery info has an amount for it.
+			int[]	delivered_amounts = new int[element.material_item_count];
+			int index = Array.FindIndex<MyRoomDeliveryInfo>(
+				delivery_infos,
+				(info) => {
+					return (info.RecipeId == element.id);
+				}
+			);
+			int[]	amounts = (index >= 0) ? delivery_infos[index].AmountArray : null;
+			if(amounts != null){
+				// There may be fewer or more amounts than materials, so copy only the shared part.
+				Array.Copy(amounts, delivered_amounts, Math.Min(amounts.Length, delivered_amounts.Length));
+			}
+			return delivered_amounts;
+		}
+		#endregion
 	}
 }
